When a search result, an add or an insert moves the selection in the script function grid, the function the user was working on is forgotten. In a long module the only way back is to scroll and look for it by eye, which makes following search hits or adding a helper function tedious.

Users should be able to step back to the functions they left and forward again within the open module, with Alt+Left and Alt+Right. Functions that have since been deleted must be skipped, and ordinary clicking in the grid should stay as it is.

The view moves the grid's selection on the user's behalf in several places. SelectDataGridToline scrolls to a named function and sets SelectedIndex to its position. The add and insert handlers set SelectedItem to the function the view model returns. In each case the previous selection is simply overwritten, and nothing in those lines keeps a note of it.

The jump is the case where this hurts most. The search and replace code calls SelectDataGridToline on the view that is currently open, so somebody stepping through hits is moved from function to function without choosing a row in the grid. Once they have looked at a hit, they probably want to return to what they were editing, and today the grid cannot help with that.

Take a module with the rows Init, Calc and Stop, with Init selected. A jump to Stop at present scrolls to it and sets SelectedIndex to 2, and Init is forgotten. With the new lines the same jump still ends at index 2, but the back history now holds Init. Alt+Left selects Init at index 0 and puts Stop in the forward history, and Alt+Right selects Stop again and puts Init back in the back history.

I keep two lists, one for each direction, in the view itself. The selection belongs to the grid, and a history of selections is a matter of presentation, so it has no business in ScriptModuleViewModel. It also means that each view has its own history, which starts empty when the view is constructed. Stepping back across different modules would need something above this class, and I leave that out.

The lists hold ScriptFunctionViewModel references and not names. SelectDataGridToline works by name because its caller only has a name, but a name is a poor thing to remember: a function renamed after the jump would no longer be found, or another function could take over the old name. A reference survives a rename, and looking up its index in the grid's Items at the moment of travel also copes with a changed sort order.

An alternative is to listen to the grid's selection changes and record every one. I decide against it, because each click and arrow key press would then become a step, and the place the user really wants would be buried under rows they merely passed over. Only moves made by the program are recorded: the jump, the add and the insert. A plain click leaves both lists alone.

Recording happens after the selection has moved, with the origin captured beforehand. RememberOrigin compares the origin with the new SelectedItem and does nothing when they are the same object, so a second search hit inside the same function creates no empty step. When the selection did move, the forward list is cleared, as a browser does, and the origin is stored if there was one. In a freshly opened view with no row selected the origin is null, and nothing is stored.

For the add handler, the origin has to be read before AddScriptFunction is called, because the view model may touch the collection and the grid may react. The index passed to it is still SelectedIndex, and the returned function is still selected and the grid focused. The insert handler gets the same treatment and still passes all selected rows. With several rows selected, the origin is SelectedItem, so going back restores one row and not the whole group, which seems enough for finding one's place again.

Deleted functions need care in two respects. The delete handler already reads Items.Count directly after DeleteScriptFunction, so it relies on the grid being up to date at that point, and I can prune both lists there against Items. I test for presence in the grid instead of removing everything in curFunction, so the history is right even if the view model keeps some of them. With Init and Calc in the back list and Stop selected, deleting Calc leaves only Init.

Pruning on delete alone would not be enough, since functions can probably disappear in other ways, for instance when the collection is reset. So travel also checks each candidate. It takes the most recent entry that is still in Items and is not the row already selected, and it drops that entry together with the newer ones it passes over. The second condition matters after a manual click: if the user clicks on Init while Init is the latest entry, going back moves on to the one before it and does not appear to do nothing.

Both commands use the same IsReachable test in their CanExecute handlers, so a command is available exactly when there is somewhere to go. The history is capped at 50 entries per direction, dropping the oldest, because a long search session could otherwise pile up references without limit. An origin equal to the newest entry is not stored twice.

For the keys I define two commands next to the existing ones and give them their gestures directly. The framework's own NavigationCommands.BrowseBack looks tempting, but it also carries Backspace as a default gesture, and Backspace in an editable grid should not navigate. The bindings go into the constructor after InitializeComponent, so the feature works without touching the markup, and because the commands are public a toolbar button can be attached to them later. The gestures reach the view only while the keyboard focus is inside it, so after a jump from a search window the user has to be back in the view first.

Travel commits an open cell edit before leaving, in line with what add and insert do, but here I respect the result of CommitEdit and stay put if the commit is refused. Otherwise the user would be carried away from a cell with rejected text. After a successful step the grid receives the focus, so repeated Alt+Left presses keep working. SelectDataGridToline itself still does not take the focus, because its caller may want to keep it. One thing to try by hand is Alt+Left while a combo box inside a cell has the focus, as that control handles arrow keys itself.

A test on an STA thread should pin down the Init and Stop round trip, a jump to the function already selected adding no step, and a new jump after going back making forward unavailable. It should also delete a function in the middle of the history and check that going back lands on the one before it, and rename a remembered function and check that it is still found. Finally, with no earlier jump the back command must report that it cannot run.

@@ -4,9 +4,12 @@
  * here call into that view model. Add, insert and save first commit the grid's open cell edit,
  * then let the view model change its data, then restore selection and focus in the grid. Changes
  * reported through Children.UpdateError make the grid refresh either fully or only its row
- * numbers. Close calls the view model's Close and then clears the DataContext.
+ * numbers. Close calls the view model's Close and then clears the DataContext. Functions left
+ * through a jump, an add or an insert are remembered, so the user can step back to them and
+ * forward again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -27,7 +30,16 @@
     /// </summary>
     public partial class ScriptModuleView : IDisposable
     {
+        /// <summary>
+        /// Most entries kept in each direction of the history; the oldest are dropped first.
+        /// </summary>
+        private const int MaxHistoryCount = 50;
+
         private readonly ScriptModuleViewModel _scriptModuleViewModel;
+        // Functions the user was taken away from, newest last. They are kept as references and not
+        // as names, so a renamed function is still found.
+        private readonly List<ScriptFunctionViewModel> _backHistory = new List<ScriptFunctionViewModel>();
+        private readonly List<ScriptFunctionViewModel> _forwardHistory = new List<ScriptFunctionViewModel>();
         #region ICommand
         /// <summary>
         /// Static, so one instance of each command is shared by every view; the command objects
@@ -41,6 +53,11 @@
         public static RoutedUICommand DeleteCommand = new RoutedUICommand();
         public static RoutedUICommand SelectAllCommand = new RoutedUICommand();
         public static RoutedUICommand BrowserContentCommand = new RoutedUICommand();
+        // These two carry their own key gestures and are bound in the constructor.
+        public static RoutedUICommand GoBackCommand = new RoutedUICommand("Back", "GoBackCommand",
+            typeof(ScriptModuleView), new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+        public static RoutedUICommand GoForwardCommand = new RoutedUICommand("Forward", "GoForwardCommand",
+            typeof(ScriptModuleView), new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
         #endregion
 
         public ScriptModuleView(ScriptModuleViewModel scriptModuleViewModel)
@@ -51,6 +68,8 @@
             // Children_UpdateError.
             _scriptModuleViewModel.Children.UpdateError += Children_UpdateError;
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(GoBackCommand, ExcuteGoBack, CanExcuteGoBack));
+            CommandBindings.Add(new CommandBinding(GoForwardCommand, ExcuteGoForward, CanExcuteGoForward));
         }
 
         private void Children_UpdateError(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -110,8 +129,10 @@
             // The selected index, or -1 when no row is selected, tells AddScriptFunction where to
             // add. The returned function is then selected and the grid focused.
             var index = ScriptFunctionDatagrid.SelectedIndex;
+            var origin = ScriptFunctionDatagrid.SelectedItem as ScriptFunctionViewModel;
             var scriptFunctionViewModel = _scriptModuleViewModel.AddScriptFunction(index);
             ScriptFunctionDatagrid.SelectedItem = scriptFunctionViewModel;
+            RememberOrigin(origin);
             ScriptFunctionDatagrid.Focus();
         }
 
@@ -132,8 +153,10 @@
             ScriptFunctionDatagrid.CommitEdit();
             // All selected rows are passed in. Headers are renumbered afterwards because an insert
             // shifts every later row.
+            var origin = ScriptFunctionDatagrid.SelectedItem as ScriptFunctionViewModel;
             var scriptFunctionViewModel = _scriptModuleViewModel.InsertScriptFunction(ScriptFunctionDatagrid.SelectedItems);
             ScriptFunctionDatagrid.SelectedItem = scriptFunctionViewModel;
+            RememberOrigin(origin);
             DataGridCustomStyles.RefreshDataGridRowNumbers(ScriptFunctionDatagrid);
         }
 
@@ -226,6 +249,7 @@
                 var nextFunIndex = ScriptFunctionDatagrid.Items.IndexOf(curFunction[curFunction.Count - 1]);
                 nextFunIndex = nextFunIndex - curFunction.Count() + 1;
                 _scriptModuleViewModel.DeleteScriptFunction(curFunction);
+                ForgetRemovedFunctions();
                 // Clamped to the new last row. With no rows left the index becomes -1 and the
                 // selection is cleared.
                 nextFunIndex = nextFunIndex >= ScriptFunctionDatagrid.Items.Count ? ScriptFunctionDatagrid.Items.Count - 1 : nextFunIndex;
@@ -367,11 +391,110 @@
             {
                 if (_scriptModuleViewModel.ScriptFunctions[itemname] != null)
                 {
-                    // The row is scrolled into view first and then selected.
-                    ScriptFunctionDatagrid.ScrollIntoView(_scriptModuleViewModel.ScriptFunctions[itemname]);
-                    ScriptFunctionDatagrid.SelectedIndex = ScriptFunctionDatagrid.Items.IndexOf(_scriptModuleViewModel.ScriptFunctions[itemname]);
+                    // The function being left is remembered, so the user can step back to it.
+                    var origin = ScriptFunctionDatagrid.SelectedItem as ScriptFunctionViewModel;
+                    ShowFunction(_scriptModuleViewModel.ScriptFunctions[itemname]);
+                    RememberOrigin(origin);
                 }
             }
         }
+
+        #region History
+        /// <summary>
+        /// Scrolls the function's row into view first and then selects it.
+        /// </summary>
+        private void ShowFunction(object function)
+        {
+            ScriptFunctionDatagrid.ScrollIntoView(function);
+            ScriptFunctionDatagrid.SelectedIndex = ScriptFunctionDatagrid.Items.IndexOf(function);
+        }
+
+        /// <summary>
+        /// Called after the view itself has moved the selection, with the function that was
+        /// selected before. Plain clicks in the grid are not recorded.
+        /// </summary>
+        private void RememberOrigin(ScriptFunctionViewModel origin)
+        {
+            if (ReferenceEquals(origin, ScriptFunctionDatagrid.SelectedItem))
+                return;
+            // A new move starts a new branch, so the old way forward no longer applies.
+            _forwardHistory.Clear();
+            if (origin != null)
+            {
+                PushHistory(_backHistory, origin);
+            }
+        }
+
+        private static void PushHistory(List<ScriptFunctionViewModel> history, ScriptFunctionViewModel function)
+        {
+            if (history.Count > 0 && ReferenceEquals(history[history.Count - 1], function))
+                return;
+            history.Add(function);
+            if (history.Count > MaxHistoryCount)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private void ForgetRemovedFunctions()
+        {
+            _backHistory.RemoveAll(f => !ScriptFunctionDatagrid.Items.Contains(f));
+            _forwardHistory.RemoveAll(f => !ScriptFunctionDatagrid.Items.Contains(f));
+        }
+
+        /// <summary>
+        /// A remembered function is worth stepping to only if it is still in the grid and is not
+        /// the one already selected.
+        /// </summary>
+        private bool IsReachable(ScriptFunctionViewModel function)
+        {
+            return !ReferenceEquals(function, ScriptFunctionDatagrid.SelectedItem)
+                && ScriptFunctionDatagrid.Items.Contains(function);
+        }
+
+        /// <summary>
+        /// Steps to the newest reachable function of one history and stores the current one in the
+        /// other, so the step can be reversed.
+        /// </summary>
+        private void Travel(List<ScriptFunctionViewModel> from, List<ScriptFunctionViewModel> to)
+        {
+            // If the open cell edit cannot be committed, the user stays at that cell.
+            if (!ScriptFunctionDatagrid.CommitEdit())
+                return;
+            var index = from.FindLastIndex(IsReachable);
+            if (index < 0)
+                return;
+            var target = from[index];
+            // Newer entries that were passed over are dropped together with the target.
+            from.RemoveRange(index, from.Count - index);
+            var origin = ScriptFunctionDatagrid.SelectedItem as ScriptFunctionViewModel;
+            if (origin != null)
+            {
+                PushHistory(to, origin);
+            }
+            ShowFunction(target);
+            ScriptFunctionDatagrid.Focus();
+        }
+
+        private void CanExcuteGoBack(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _backHistory.Exists(IsReachable);
+        }
+
+        private void ExcuteGoBack(object sender, ExecutedRoutedEventArgs e)
+        {
+            Travel(_backHistory, _forwardHistory);
+        }
+
+        private void CanExcuteGoForward(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _forwardHistory.Exists(IsReachable);
+        }
+
+        private void ExcuteGoForward(object sender, ExecutedRoutedEventArgs e)
+        {
+            Travel(_forwardHistory, _backHistory);
+        }
+        #endregion
     }
 }
